The delete confirmation in the profile overlay is a dead end. Once it opens, the normal buttons are gone and only closing the overlay brings them back. A key typed earlier is still in the field next time, confirming with an empty field does nothing visible, a key of only spaces is sent, and confirming twice sends two requests.

Please give it a way back (CancelDeleteClicked, for a scene button), a fresh field each time, feedback for a missing key, and one request at a time. Optional inspector slots should let the confirm and cancel buttons and a status label follow along. Existing scenes must keep working.

The confirmation step is one-way at the moment. DeleteClicked turns buttonGroup off and deleteConfirmationGroup on, and the only lines I find here that do the reverse are in OnEnable and OnDisable. So a user who taps Delete by mistake has to close the whole overlay to see the normal buttons again. For the most destructive action on the panel, backing out should be the easiest thing to do, and it should have a handler of its own.

The key field has a related problem. OnEnable and OnDisable reset the two groups, but neither they nor DeleteClicked touch keyToDeleteIF. Whatever was typed on an earlier visit is therefore still in the field when the confirmation opens again, as long as the same overlay object is reused. Typing the key is the act of confirming, so a leftover key turns that step into a single tap.

ConfirmDeleteClicked also treats two kinds of missing input in two different ways, and neither is helpful. It tests the raw text with IsNullOrEmpty and trims only afterwards. An empty field returns silently, so the button looks broken. A field holding only spaces passes the test and then becomes an empty string.

Take three spaces as the input. Today IsNullOrEmpty is false, thisKey becomes an empty string, the loading indicator appears with "Processing request..." and DeleteAccount is called with that empty key. With the new code the key is trimmed first, its length is 0, the toast says "Enter your key first." and no request leaves. An ordinary key pasted with a stray space, such as " abc-123 ", gives "abc-123" in both versions, so valid input is sent exactly as before.

The last gap is repetition. Nothing in ConfirmDeleteClicked records that a request is running. The loading indicator may well cover the buttons, but I would have to check that, and I don't want the correctness of a delete to rest on how another overlay is laid out. Two taps with "abc-123" in the field mean two DeleteAccount calls as the method stands. With a deleteInProgress flag, the second tap returns before it reads the field.

I considered only adding a cancel method that flips the two groups back. That would leave the same pair of SetActive calls in several handlers, and each one would also have to remember to clear the field. One private method, ShowDeleteConfirmation, which takes the wanted side, swaps the groups and empties the field, is a better fit. OnEnable, DeleteClicked and the cancel handler all go through it, so every entry and every exit starts from the same state.

OnDisable is the exception, and I leave its two SetActive calls as they are. The object is on its way out at that point, and writing to an input field during deactivation brings nothing, because OnEnable clears it before anyone can see it again. What OnDisable does need is to drop the listener that OnEnable attaches to the field. Otherwise each reopening would stack another one.

That listener exists so that the controls can follow the typing. RefreshDeleteControls is the single place that decides what is usable: confirm needs a non-blank key and no running request, while cancel and the field itself need only the absence of a running request. The same method picks the status text, with a running request first, then the last error, then the prompt for a missing key, and nothing once a key is present.

The two buttons and the label are new inspector references, and existing scenes won't have them assigned. Every access is therefore behind a null check, and the guards in ConfirmDeleteClicked and CancelDeleteClicked hold without them. I also null-check keyToDeleteIF, since OnEnable has never depended on it and a scene that left it empty should not start failing on open. I don't attach click listeners in code: the handlers are public methods, so the confirm button is probably wired in the inspector already, and a second registration would call the handler twice.

A failed request must leave the user somewhere sensible. The error callback already hides the indicator and shows a toast with the message. I add three things after that: release the flag, remember error.Message for the label and refresh the controls. I keep the typed key in this case, because a user with one wrong character wants to correct it and not start over. The remembered error disappears on the next keystroke, since it no longer describes what is in the field.

Cancelling during a running request is deliberately refused. The call can't be taken back, and returning to the normal buttons would suggest that it had been. The user can still close and reopen the overlay in that time. The flag lives on the component and survives that, so opening the confirmation again shows the request as running and confirm stays shut. The running call is unaffected by the cleared field, because the callback setup holds its own thisKey.

On success I leave the flag set. There is nothing left to delete, and the success path most likely ends in QuitWithDelay, which waits 3 seconds before going on, so releasing the flag would only open a window for a pointless second request. Whether the overlay can be closed during that wait is a separate question about the closing sequence, and I don't change it here.

The order inside OnEnable matters a little. I reset the confirmation and attach the listener before UpdateDeets, so a problem while filling in the profile can't leave the confirm button permanently disabled. One scene builder adds this component from code with AddComponent, where the inspector fields start out empty. The first thing touched is still buttonGroup, just as today, so that caller sees no new behaviour. No existing public member changes its name or signature.

Tests should pin down the transitions more than the wording. Opening and cancelling brings buttonGroup back and leaves the field empty, and reopening after typing starts blank. Confirming with nothing or with three spaces makes no call to DeleteAccount and produces a toast. Two confirms in a row make one call, and after the error callback the key is still there and a further confirm makes a second call. One more case should run all of this with the three new references unassigned, because that is the state every current scene will be in.

@@ -13,6 +13,15 @@
     public GameObject blockerPanel;
     public TMP_InputField keyToDeleteIF;
 
+    [Header("Delete confirmation (optional)")]
+    public Button confirmDeleteButton;
+    public Button cancelDeleteButton;
+    public TextMeshProUGUI deleteStatusText;
+
+    // only released when a delete request fails, after a success there is nothing left to delete
+    private bool deleteInProgress = false;
+    private string deleteError = "";
+
     [Header("Deets")]
     public TextMeshProUGUI panelTitle;
     public TextMeshProUGUI nameText;
@@ -22,9 +31,12 @@
 
     void OnEnable()
     {
-        buttonGroup.SetActive(true);
+        ShowDeleteConfirmation(false);
+        if (keyToDeleteIF != null) {
+            keyToDeleteIF.onValueChanged.AddListener(OnKeyToDeleteChanged);
+        }
+
         UpdateDeets();
-        deleteConfirmationGroup.SetActive(false);
         blockerPanel.SetActive(false);
     }
 
@@ -32,6 +44,10 @@
     {
         buttonGroup.SetActive(true);
         deleteConfirmationGroup.SetActive(false);
+
+        if (keyToDeleteIF != null) {
+            keyToDeleteIF.onValueChanged.RemoveListener(OnKeyToDeleteChanged);
+        }
     }
 
     private void UpdateDeets() 
@@ -106,22 +122,32 @@
 
     public void DeleteClicked() {
 
-        // show delete confirmation
-
-        // hide buttons
-        buttonGroup.SetActive(false);
-
-        deleteConfirmationGroup.SetActive(true);
-
-
+        ShowDeleteConfirmation(true);
+    }
+
+    // hook this up to the cancel button of the delete confirmation
+    public void CancelDeleteClicked() {
+        if (deleteInProgress) {
+            // the request is already on its way and can't be taken back
+            return;
+        }
+
+        ShowDeleteConfirmation(false);
     }
 
     public void ConfirmDeleteClicked() {
-        if (string.IsNullOrEmpty(keyToDeleteIF.text)) {
-            return;
-        }
-
-        string thisKey = keyToDeleteIF.text.Trim();
+        if (deleteInProgress) {
+            return;
+        }
+
+        string thisKey = GetKeyToDelete();
+        if (thisKey.Length == 0) {
+            ToastManager.instance.ShowToast("Enter your key first.");
+            return;
+        }
+
+        deleteInProgress = true;
+        RefreshDeleteControls();
         LoadingIndicator.instance.ShowLoadingIndicator(true, "Processing request...");
         FirebaseManager.instance.tokenManager.DeleteAccount(
             thisKey,
@@ -140,8 +166,65 @@
                 LoadingIndicator.instance.ShowLoadingIndicator(false);
                 Debug.Log(error);
                 ToastManager.instance.ShowToast("ConfirmDelete Error: " + error.Message);
+
+                // keep the typed key so it can be corrected and sent again
+                deleteInProgress = false;
+                deleteError = error.Message;
+                RefreshDeleteControls();
             }
         );
+    }
+
+    // swaps between the normal buttons and the delete confirmation, always with an empty key
+    private void ShowDeleteConfirmation(bool show)
+    {
+        buttonGroup.SetActive(!show);
+        deleteConfirmationGroup.SetActive(show);
+
+        deleteError = "";
+        if (keyToDeleteIF != null) {
+            keyToDeleteIF.text = "";
+        }
+        RefreshDeleteControls();
+    }
+
+    private void OnKeyToDeleteChanged(string newText)
+    {
+        // the last error was about the previous key
+        deleteError = "";
+        RefreshDeleteControls();
+    }
+
+    private string GetKeyToDelete()
+    {
+        return keyToDeleteIF != null ? keyToDeleteIF.text.Trim() : "";
+    }
+
+    private void RefreshDeleteControls()
+    {
+        bool hasKey = GetKeyToDelete().Length > 0;
+
+        if (keyToDeleteIF != null) {
+            keyToDeleteIF.interactable = !deleteInProgress;
+        }
+        if (confirmDeleteButton != null) {
+            confirmDeleteButton.interactable = hasKey && !deleteInProgress;
+        }
+        if (cancelDeleteButton != null) {
+            cancelDeleteButton.interactable = !deleteInProgress;
+        }
+
+        if (deleteStatusText == null) {
+            return;
+        }
+
+        if (deleteInProgress) {
+            deleteStatusText.text = "Processing request...";
+        } else if (!string.IsNullOrEmpty(deleteError)) {
+            deleteStatusText.text = deleteError;
+        } else {
+            deleteStatusText.text = hasKey ? "" : "Enter your key to delete the account.";
+        }
     }
 
     private IEnumerator QuitWithDelay()
